The grid component never actually shows a grid. Nothing calls `DrawGrid`, `CreateAxisLabels` or `UpdateAxisValues`. `Update` is empty, no labels are ever built, and zooming changes the camera size without touching any label text.

The drawing code is also wrong for this job:
- Lines are fixed to a ±gridSize square, even though the component is meant to be an endless grid.
- Every line is drawn many times over.

The grid and axis labels should cover whatever the camera shows, wherever it is panned and however far it is zoomed out. Labels should appear at start-up and keep their values current after every zoom.

Today the class wires its three buttons in `Start` and creates an empty "AxisLabels" parent. After that, nothing visible happens. `Update` has an empty body. `DrawGrid`, `CreateAxisLabels` and `UpdateAxisValues` are private and never called from anywhere in the class, so no debug line is ever drawn and no TextMeshPro label is ever created. `UpdateCameraZoom` only writes `initialOrthoSize / currentZoom` into the lens. The header comment even admits the label methods "need Start to have created the parent first", but Start never goes on to use them. The scene wiring adds this component under the name "Grid" and a lab test looks it up by that name, so the component is meant to be a working grid.

Even if `DrawGrid` were called, two things are off.

First, it runs a nested loop over x and y and draws one vertical and one horizontal line inside the inner body. With gridSize 10 and spacing 1, both loops run 21 times. That is 441 iterations, in which the 20 non-zero vertical lines are each drawn 21 times (420 calls) and likewise for the horizontal ones. The same line is drawn over itself, and the loop variable accumulates float steps, so a spacing like 0.1 can drift and miss the last line.

Second, the extent is pinned to -gridSize..gridSize. The camera's orthographic size is `initialOrthoSize / currentZoom`, so zooming out to 0.5 doubles the visible width and height and shows empty space beyond the fixed square. Any panning of the camera walks off the grid entirely.

`UpdateAxisValues` already computes the camera's height, width, half extents and position, then ignores all of them. That is a strong hint about where this was headed: the view rectangle should decide what is drawn and labelled.

I introduce one helper that returns that rectangle: the camera position plus or minus the orthographic half height and the aspect-scaled half width, widened by one `gridSpacing` so lines and labels do not pop at the edges. The half height is the orthographic size itself, which is exactly what the existing `2f * size` then `* 0.5f` arithmetic yields. When there is no camera, the helper falls back to the old ±gridSize square. This also means `UpdateAxisValues` no longer throws on a missing camera. `Start` leaves `virtualCamera` null and `initialOrthoSize` at 0 in that case, and the fallback keeps the grid usable.

For the lines, I count spacing steps from the origin rather than walking a float. The first index is `CeilToInt(min / gridSpacing)` and the last is `FloorToInt(max / gridSpacing)`, and each line sits at `i * gridSpacing`. This keeps lines fixed in world space while the camera moves and removes the float drift. Index 0 is skipped because the axes are drawn separately in `axisColor`, as before. Vertical and horizontal lines get their own single loops, so each line is drawn once. A non-positive `gridSpacing` would make the old loops spin forever and would make the new division meaningless, so the method draws only the axes in that case and returns.

For labels, the dictionaries are keyed by integer grid coordinate, and the existing comment says the value is derived from the key alone. That suits on-demand creation well. For every integer x inside the view's horizontal range, I make sure an x label exists, and likewise for y. `CreateAxisLabels` keeps its job of building the starting ±gridSize set, but goes through the same create-if-missing helpers, so nothing is ever duplicated.

Labels that leave the view, or whose axis is itself off screen, are deactivated rather than destroyed. Panning back then costs nothing but a `SetActive`. The trade-off is that the dictionaries only grow as the camera explores new ground. For a lab grid with zoom clamped between minZoom and maxZoom that stays small, and recycling objects between keys would break the key-equals-position contract that `UpdateAxisValues` relies on.

Visibility is tested against the label's key, which is its local position under the parent. That matches world position only while this component does not move after Start, because `SetParent` keeps the parent at its world-origin placement.

The text rule does not change. A label at key k reads `k / currentZoom` with one decimal, and only visible labels are rewritten. A hidden label may carry stale text, but it only becomes visible again after the view changes, and that change triggers a rewrite.

To make all this run, `Start` calls `CreateAxisLabels` and then `UpdateAxisValues` right after the parent exists. `Update` calls `DrawGrid` every frame, because `Debug.DrawLine` lasts one frame. `Update` also refreshes the labels whenever the camera's position or orthographic size differs from the values remembered at the last refresh. That covers panning driven from outside this class, such as a follow target. `UpdateCameraZoom` refreshes the labels directly after setting the new size, so a button press relabels immediately. The remembered size then matches, so `Update` does no redundant second pass.

I considered keeping the ±gridSize square and only wiring the calls in. That would leave zooming out and panning showing bare space, which contradicts the class's name and the unused bounds code.

I also considered driving everything from `UpdateAxisValues` every frame. That would rewrite up to dozens of TextMeshPro strings per frame for no reason, so the change check is worth its two fields.

Here is an example at a 1920×1080 screen, initial size 5, camera at (0,0), spacing 1. Today nothing appears at all. With the new lines, the view rectangle is x from about -9.89 to 9.89 and y from -6 to 6. That gives 18 vertical lines (-9..9 without 0) and 12 horizontal ones. The x labels ±1..±9 are shown reading e.g. "4.0", while ±10 is hidden. The y labels ±1..±6 are shown, while ±7..±10 are hidden.

Pressing zoom out down to 0.5 sets the size to 10. The rectangle becomes about -18.78..18.78 by -11..11, so x labels ±11..±18 and y labels ±11 are created. The label at 18 reads "36.0" and the one at 4 reads "8.0".

Panning the camera to x = 30 hides every y label, because the y axis is out of view. It also hides the x labels below the visible range, and creates x labels up to 48.

Edge cases:
- With no camera, the fallback square reproduces the old extent.
- Screen.height is assumed non-zero, as the existing code already did.
- Zooming back in only hides labels and never destroys them.
- The header comment and the dictionary comment now describe on-demand creation. The Start comment no longer says label creation must happen later.

A test should find "Grid" after Start and assert the following:
- The AxisLabels child holds at least 40 labels.
- Those inside the camera rectangle are active, and those outside are inactive.
- After ZoomOut, a label's text equals its key divided by the new zoom formatted to one decimal.
- New keys beyond gridSize appear once the view is wide enough.
- Moving the camera far along x deactivates all y labels.

@@ -1,9 +1,10 @@
 /*
  * Zooms the Cinemachine camera with three buttons. Each press steps currentZoom between minZoom
  * and maxZoom, and the lens's orthographic size is the size read at Start divided by that zoom.
- * Methods here also draw debug grid lines, build TextMeshPro labels along both axes under a
- * generated parent, and relabel them with their grid value divided by the zoom. The label methods
- * need Start to have created the parent first.
+ * Update redraws debug grid lines over whatever the camera shows. TextMeshPro labels along both
+ * axes live under a generated parent; they are created as the view reaches new grid positions,
+ * hidden when out of view, and relabelled with their grid value divided by the zoom. Start
+ * creates the parent and the first labels, and the label methods depend on that.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -47,10 +48,17 @@
     private float initialOrthoSize;
     /// <summary>
     /// Keyed by the integer grid coordinate of each label, so UpdateAxisValues can find a label's
-    /// value from its key alone.
+    /// value from its key alone. Entries are added as the view first reaches a coordinate and
+    /// are kept (hidden when out of view) afterwards.
     /// </summary>
     private Dictionary<int, TextMeshPro> xAxisLabels = new Dictionary<int, TextMeshPro>();
     private Dictionary<int, TextMeshPro> yAxisLabels = new Dictionary<int, TextMeshPro>();
+    /// <summary>
+    /// Camera state at the last label refresh, so Update only touches the labels when the view
+    /// has moved or been resized since then.
+    /// </summary>
+    private Vector3 lastCameraPos;
+    private float lastOrthoSize = -1f;
 
     void Start()
     {
@@ -69,39 +77,85 @@
         zoomOutButton.onClick.AddListener(ZoomOut);
         resetButton.onClick.AddListener(ResetZoom);
 
-        // Labels are parented here. CreateAxisLabels depends on this object, so it has to run
-        // after Start.
+        // Labels are parented here. CreateAxisLabels depends on this object, so it only runs
+        // from this point on.
         axisLabelsParent = new GameObject("AxisLabels");
         axisLabelsParent.transform.SetParent(transform);
+
+        // Build the starting labels, then fit them to what the camera shows.
+        CreateAxisLabels();
+        UpdateAxisValues();
     }
 
     void Update()
     {
+        // Debug lines last one frame, so the grid is redrawn every frame around the camera.
+        DrawGrid();
+
+        // Panning changes which labels are in view even without a zoom, so refresh the labels
+        // whenever the camera has moved or changed size since the last refresh.
+        if (virtualCamera != null &&
+            (virtualCamera.transform.position != lastCameraPos ||
+             virtualCamera.Lens.OrthographicSize != lastOrthoSize))
+        {
+            UpdateAxisValues();
+        }
+    }
+
+    /// <summary>
+    /// The world rectangle the camera shows, widened by one gridSpacing on each side so lines and
+    /// labels do not pop in at the edges. Without a camera it falls back to the fixed
+    /// -gridSize..gridSize square.
+    /// </summary>
+    void GetVisibleBounds(out Vector2 min, out Vector2 max)
+    {
+        if (virtualCamera == null)
+        {
+            min = new Vector2(-gridSize, -gridSize);
+            max = new Vector2(gridSize, gridSize);
+            return;
+        }
+
+        float halfHeight = virtualCamera.Lens.OrthographicSize;
+        float halfWidth = halfHeight * ((float)Screen.width / Screen.height);
+        Vector3 cameraPos = virtualCamera.transform.position;
+        float margin = gridSpacing;
+
+        min = new Vector2(cameraPos.x - halfWidth - margin, cameraPos.y - halfHeight - margin);
+        max = new Vector2(cameraPos.x + halfWidth + margin, cameraPos.y + halfHeight + margin);
     }
 
     void DrawGrid()
     {
-        // Draw main axes
-        Debug.DrawLine(new Vector3(-gridSize, 0, 0), new Vector3(gridSize, 0, 0), axisColor);
-        Debug.DrawLine(new Vector3(0, -gridSize, 0), new Vector3(0, gridSize, 0), axisColor);
-
-        // Draw grid lines
-        float spacing = gridSpacing;
-        // x and y step by gridSpacing from -gridSize to gridSize. Lines at 0 are skipped because
-        // the axes above already cover them in axisColor. Debug.DrawLine lasts one frame in the
-        // Scene view, so this must be called every frame to stay visible.
-        for (float x = -gridSize; x <= gridSize; x += spacing)
-        {
-            for (float y = -gridSize; y <= gridSize; y += spacing)
-            {
-                // Vertical lines
-                if (x != 0)
-                    Debug.DrawLine(new Vector3(x, -gridSize, 0), new Vector3(x, gridSize, 0), gridColor);
-
-                // Horizontal lines
-                if (y != 0)
-                    Debug.DrawLine(new Vector3(-gridSize, y, 0), new Vector3(gridSize, y, 0), gridColor);
-            }
+        GetVisibleBounds(out Vector2 min, out Vector2 max);
+
+        // Draw main axes across the whole view
+        Debug.DrawLine(new Vector3(min.x, 0, 0), new Vector3(max.x, 0, 0), axisColor);
+        Debug.DrawLine(new Vector3(0, min.y, 0), new Vector3(0, max.y, 0), axisColor);
+
+        // A zero or negative spacing would give no sensible lines, so only the axes are drawn.
+        if (gridSpacing <= 0f)
+            return;
+
+        // Lines sit at whole multiples of gridSpacing inside the view, so they stay fixed in world
+        // space while the camera pans. Index i counts steps from the origin, which avoids float
+        // drift; i == 0 is skipped because the axes above already cover it in axisColor.
+        int firstX = Mathf.CeilToInt(min.x / gridSpacing);
+        int lastX = Mathf.FloorToInt(max.x / gridSpacing);
+        for (int i = firstX; i <= lastX; i++)
+        {
+            if (i == 0) continue;
+            float x = i * gridSpacing;
+            Debug.DrawLine(new Vector3(x, min.y, 0), new Vector3(x, max.y, 0), gridColor);
+        }
+
+        int firstY = Mathf.CeilToInt(min.y / gridSpacing);
+        int lastY = Mathf.FloorToInt(max.y / gridSpacing);
+        for (int i = firstY; i <= lastY; i++)
+        {
+            if (i == 0) continue;
+            float y = i * gridSpacing;
+            Debug.DrawLine(new Vector3(min.x, y, 0), new Vector3(max.x, y, 0), gridColor);
         }
     }
 
@@ -112,12 +166,34 @@
         {
             // The origin is skipped, so a gridSize of 10 gives 20 labels on each axis.
             if (x == 0) continue;
-            var xLabel = CreateLabel($"{x}", new Vector3(x, -0.3f, 0), axisLabelsParent.transform);
-            xAxisLabels[x] = xLabel;
+            EnsureXLabel(x);
             // A y label reuses the same integer and is placed just left of the y axis at height x.
-            var yLabel = CreateLabel($"{x}", new Vector3(-0.3f, x, 0), axisLabelsParent.transform);
-            yAxisLabels[x] = yLabel;
-        }
+            EnsureYLabel(x);
+        }
+    }
+
+    /// <summary>
+    /// Creates the x axis label for an integer grid coordinate unless it already exists, so
+    /// panning back over an area reuses the labels made there before.
+    /// </summary>
+    TextMeshPro EnsureXLabel(int x)
+    {
+        if (!xAxisLabels.TryGetValue(x, out var label))
+        {
+            label = CreateLabel($"{x}", new Vector3(x, -0.3f, 0), axisLabelsParent.transform);
+            xAxisLabels[x] = label;
+        }
+        return label;
+    }
+
+    TextMeshPro EnsureYLabel(int y)
+    {
+        if (!yAxisLabels.TryGetValue(y, out var label))
+        {
+            label = CreateLabel($"{y}", new Vector3(-0.3f, y, 0), axisLabelsParent.transform);
+            yAxisLabels[y] = label;
+        }
+        return label;
     }
 
     TextMeshPro CreateLabel(string text, Vector3 position, Transform parent, bool isOrigin = false)
@@ -143,12 +219,26 @@
     void UpdateAxisValues()
     {
         // Get camera bounds
-        float height = 2f * virtualCamera.Lens.OrthographicSize;
-        float width = height * ((float)Screen.width / Screen.height);
-        float halfWidth = width * 0.5f;
-        float halfHeight = height * 0.5f;
-
-        Vector3 cameraPos = virtualCamera.transform.position;
+        GetVisibleBounds(out Vector2 min, out Vector2 max);
+
+        // Every integer position in view along each axis gets a label. The axes stay at 0, so x
+        // labels only need the horizontal range and y labels only the vertical one.
+        int firstX = Mathf.CeilToInt(min.x);
+        int lastX = Mathf.FloorToInt(max.x);
+        for (int x = firstX; x <= lastX; x++)
+        {
+            if (x != 0) EnsureXLabel(x);
+        }
+        int firstY = Mathf.CeilToInt(min.y);
+        int lastY = Mathf.FloorToInt(max.y);
+        for (int y = firstY; y <= lastY; y++)
+        {
+            if (y != 0) EnsureYLabel(y);
+        }
+
+        // A label on an axis that is itself off screen has nothing to annotate.
+        bool xAxisInView = min.y <= 0f && max.y >= 0f;
+        bool yAxisInView = min.x <= 0f && max.x >= 0f;
 
         // Update X axis labels
         foreach (var kvp in xAxisLabels)
@@ -158,6 +248,11 @@
             int worldX = kvp.Key;
             TextMeshPro label = kvp.Value;
 
+            // Labels out of view are hidden rather than destroyed, so panning back reuses them.
+            bool visible = xAxisInView && worldX >= min.x && worldX <= max.x;
+            label.gameObject.SetActive(visible);
+            if (!visible) continue;
+
             // Calculate the actual value on the axis
             float axisValue = worldX / currentZoom;
             label.text = $"{axisValue:F1}";
@@ -167,11 +262,21 @@
             int worldY = kvp.Key;
             TextMeshPro label = kvp.Value;
 
+            bool visible = yAxisInView && worldY >= min.y && worldY <= max.y;
+            label.gameObject.SetActive(visible);
+            if (!visible) continue;
+
             // Calculate the actual value on the axis
             float axisValue = worldY / currentZoom;
             label.text = $"{axisValue:F1}";
         }
 
+        // Remember the view these labels were fitted to, so Update can skip unchanged frames.
+        if (virtualCamera != null)
+        {
+            lastCameraPos = virtualCamera.transform.position;
+            lastOrthoSize = virtualCamera.Lens.OrthographicSize;
+        }
     }
 
     public void ZoomIn()
@@ -208,6 +313,10 @@
         // With a starting size of 5, zoom 2 gives 2.5, which shows less of the scene, and zoom 0.5
         // gives 10.
         virtualCamera.Lens.OrthographicSize = initialOrthoSize / currentZoom;
+
+        // The labels show grid values divided by the zoom and cover the new view size, so they
+        // are refreshed at once rather than on the next Update.
+        UpdateAxisValues();
         
     }
 }
